Delayed spawn skills and cooldown option skills do not follow the life of the character that owns them. A character that dies while a delayed spawn skill is still waiting can cast it anyway, and cooldown skills keep coming due on a dead character. Entering again before the delays run out leaves the earlier round waiting as well, so the same skills fire twice. A delay configured after a longer one is also held back until the longer one has passed. Each delayed skill should fire once per entry, at its own delay, and nothing but the death skills should come from a dead character.

The delayed spawn skills run in coroutineEnter, which OnEnterSkill starts on char_skill whenever enterSpawnCooltimekillList has entries. The handle that StartCoroutine returns is dropped, so once it is running this class has no way to stop it. The loop inside waits, rolls condition_value and calls SetOptionSkill, and at no point does it ask whether the character is still alive. Its lifetime is that of char_skill, and that is the wrong owner for something that belongs to one entry of one character.

UpdateSkill has the same gap in a simpler form. It walks cooltimekillList every time it is called, reschedules whatever is due and fires it, with no test for death. A character playing out its death animation while its object is still active can therefore go on casting cooldown skills. The actionDeath callback changes the machine to DEATH, restores the camp and fires the death skills, but it touches neither the cooldowns nor the waiting coroutine.

Take delays of 2 and 5 and an entry at time 10. The present code fires the first skill at about 12 and the second at about 15. If the character dies at 13 and char_skill stays active, the second one still goes off at about 15, two seconds after death. Under the new code the two entries are due at 12 and 15, the first fires, and the death at 13 empties the list, so nothing is left to fire at 15.

Re-entry is the second case. HeroLoadManager calls OnEnter on a machine from outside, so entry is not something only this class triggers, and OnEnter probably leads to OnEnterSkill each time. With the same delays and a second entry at 11, the present code has two coroutines alive and fires at about 12, 13, 15 and 16. The new code rebuilds the list at 11, which leaves 13 and 16 only, one firing per skill for the latest entry.

The third fault is in the arithmetic. The comment above coroutineEnter calls the cooltimes offsets from entry, and the subtraction of time honours that only while the list ascends. With delays of 5 and then 2 the loop waits 5 seconds, fires, and then asks for a wait of minus 3, which simply resumes on a following frame. The skill meant for second 2 arrives just after second 5. Sorting by cooltime and storing an absolute due time makes each skill land at its own offset.

The smallest repair would be to keep the Coroutine handle and call StopCoroutine on re-entry and on death. That settles two of the three faults but keeps the chained waits, and the handle has to be stopped on the component that started it, which ties this class to the state of char_skill. The file already has a pattern that fits better: cooldown skills are polled against Time.time in UpdateSkill. Putting delayed skills on the same clock gives both kinds one place to be gated.

So I keep a small list, spawnSkillList, of entries that pair an Option_Skill_Data with its due time. I do not write the due time back into data.cooltime, although the cooldown list uses that field in just that way. For a delayed skill the field holds the configured offset, and overwriting it would make the next entry compute its delay from an absolute time. A separate value avoids that trap.

UpdateSpawnSkill fires at most one entry per call. That is deliberate. Firing a skill can end in the character's own death or in another entry, and either would alter the list in the middle of a foreach and throw. Looking only at the head, removing it and then firing means the list is never being enumerated when a skill runs. Two skills with the same delay go off one frame apart, which is also what the present coroutine does with its zero-length wait. OrderBy is stable, so they keep their configured order.

The death test belongs at the top of UpdateSkill and again inside the cooldown loop. The first stops a dead character from doing anything; the second covers a skill fired earlier in the same pass that kills its own caster, so that later cooldowns in the list stay quiet. Clearing the list in actionDeath looks redundant beside that, but a character brought back without a full entry would otherwise find old skills overdue and fire them at once. I clear before ChangeMachine so that nothing run by the DEATH state sees leftovers.

OnDisable clears the list too. Due times are absolute, so an object switched off for a while would come back with every waiting skill overdue. The next activation probably schedules a fresh set anyway, but I prefer not to depend on how the machine handles its entry. One consequence is that disabling this component alone now drops the delayed skills even while char_skill stays active, which matches the idea that they belong to this character.

The chance test is written out identically in both loops, and since I am rewriting both I give it one home in IsSkillCondition. The rule must not shift. A condition_value of 40 today skips when 40 is less than the roll, so rolls 0 to 40 fire and 41 to 99 do not; the helper returns true when the value is at or above the roll, which is the same split. A value of zero or less still passes without drawing a random number.

Some things have to stay put. A cooldown is still pushed forward before the roll, so a failed roll still costs a full wait, and LogCoolTimeSkill still appears only for cooldown skills that pass. Death skills still go through OnDeathSkill, which does not pass through UpdateSkill and so is untouched by the new gate. Target is still read at the moment of firing. WaitForSeconds and Time.time both follow the time scale, so pausing or slowing the game affects the delays as before.

What I still have to check is how isDeath behaves around revival. If it stayed true after a character had come back, the gate would silence its skills, so entry must reset it, which it probably does as part of resetting the character. Cooldowns also stop advancing while the character is dead, and I expect entry to restart them. A character type that is meant to keep casting while flagged dead would be affected as well, though I see nothing here that suggests one.

A test should pin the timelines above with condition_value at 0 so that chance plays no part. Delays of 2 and 5 with a death between them give one firing; a second entry after one second gives two firings counted from the later entry; delays listed as 5 and 2 fire at 2 and then 5. One more case should hold a cooldown skill due on a dead character and confirm that it does not fire, while the death skills still do.

@@ -75,6 +75,26 @@
     /// RemoveStatSkill.
     /// </summary>
     private List<SKILL_STAT_TYPE>           statSkill       = new List<SKILL_STAT_TYPE>();
+
+    /// <summary>
+    /// One delayed spawn skill that has not fired yet. time is the absolute Time.time at which it
+    /// is due; info.cooltime stays the configured offset from entry.
+    /// </summary>
+    private class Spawn_Skill_Time
+    {
+        public Character_Info.Option_Skill_Data info;
+        public float                            time;
+
+        public Spawn_Skill_Time( Character_Info.Option_Skill_Data info, float time ) {
+            this.info = info;
+            this.time = time;
+        }
+    }
+    /// <summary>
+    /// Delayed spawn skills of the current entry, earliest first. Rebuilt on every entry, and
+    /// emptied on death and on disable.
+    /// </summary>
+    private List<Spawn_Skill_Time>          spawnSkillList  = new List<Spawn_Skill_Time>();
 
     public MACHINE_PLAY                     play {
         get {
@@ -425,6 +445,8 @@
     /// </summary>
     private void OnDisable() {
         isInitialized = false;
+        // Due times are absolute, so anything left here would be overdue on the next activation.
+        spawnSkillList.Clear();
         if( CharacterManager.IsInstance() == true ) {
             getDataInfo.camp_type   = getBaseDataInfo.camp_type;
         }
@@ -496,9 +518,10 @@
         char_interface.char_animation.OnAnimationAttack( ( int idx ) => {
             machine.OnEvent( "OnAnimationAttack", idx );
         });
-        // On death the machine moves to DEATH, the camp returns to its base value, and the death
-        // option skills fire.
+        // On death the waiting spawn skills are dropped, the machine moves to DEATH, the camp
+        // returns to its base value, and the death option skills fire.
         char_interface.char_info.actionDeath    = () => {
+            spawnSkillList.Clear();
             ChangeMachine( MACHINE_TRIGGER.DEATH );
             getDataInfo.camp_type   = getBaseDataInfo.camp_type;
             OnDeathSkill();
@@ -601,15 +624,24 @@
     /// <summary>
     /// Each cooldown skill whose time has come is rescheduled first, then gated by condition_value.
     /// With 40 it fires on rolls 0 to 40, and a failed roll still waits a full cooldown. A
-    /// condition of 0 always fires.
+    /// condition of 0 always fires. Delayed spawn skills are advanced first, and a dead character
+    /// fires neither kind.
     /// </summary>
     private void UpdateSkill() {
+        if( isDeath == true ) {
+            return;
+        }
+        UpdateSpawnSkill();
         foreach( Character_Info.Option_Skill_Data data in char_info.cooltimekillList ) {
+            // A skill fired earlier in this pass may have killed its own caster.
+            if( isDeath == true ) {
+                return;
+            }
             if( data.cooltime > Time.time ) {
                 continue;
             }
             data.cooltime           = Time.time + data.skilldata.cooltime;
-            if( data.skilldata.condition_value > 0 && data.skilldata.condition_value < UnityEngine.Random.Range( 0, 100 ) ) {
+            if( IsSkillCondition( data ) == false ) {
                 continue;
             }
             GSkillDebug.LogCoolTimeSkill( this, data.skilldata.key, data.skilldata.cooltime );
@@ -636,9 +668,7 @@
         if( char_info.enterSpawnSkillList.Count > 0 ) {
             char_skill.SetOptionSkill( char_info.enterSpawnSkillList, this );
         }
-        if( char_info.enterSpawnCooltimekillList.Count > 0 ) {
-            char_skill.StartCoroutine( coroutineEnter() );
-        }
+        ScheduleSpawnSkill();
         // A detecting character reveals every hiding character of the other camp, and a hiding
         // character reveals itself if any opponent detects. Together the two checks make the
         // reveal happen whichever of the two enters second. Allies check the enemy list; every
@@ -664,21 +694,38 @@
     }
 
     /// <summary>
-    /// Cooltimes are offsets from entry, not gaps between skills: with 2 and 5 it waits 2 seconds,
-    /// fires, then waits 3 more. The coroutine is started on char_skill, so its lifetime follows
-    /// that component.
-    /// </summary>
-    private IEnumerator coroutineEnter() {
-        float time      = 0;
-        foreach( Character_Info.Option_Skill_Data data in char_info.enterSpawnCooltimekillList ) {
-            yield return new WaitForSeconds( data.cooltime - time );
-            time        = data.cooltime;
-            if( data.skilldata.condition_value > 0 && data.skilldata.condition_value < UnityEngine.Random.Range( 0, 100 ) ) {
-                continue;
-            }
+    /// Replaces whatever an earlier entry left waiting. Cooltimes are offsets from entry, not gaps
+    /// between skills: with 2 and 5 the skills are due 2 and 5 seconds from now, in whichever order
+    /// they are configured.
+    /// </summary>
+    private void ScheduleSpawnSkill() {
+        spawnSkillList.Clear();
+        foreach( Character_Info.Option_Skill_Data data in char_info.enterSpawnCooltimekillList.OrderBy( d => d.cooltime ) ) {
+            spawnSkillList.Add( new Spawn_Skill_Time( data, Time.time + data.cooltime ) );
+        }
+    }
+
+    /// <summary>
+    /// Fires at most one due spawn skill per call. The entry leaves the list before its skill runs,
+    /// because the skill may cause a death or a new entry, and both change the list.
+    /// </summary>
+    private void UpdateSpawnSkill() {
+        if( spawnSkillList.Count == 0 || spawnSkillList[ 0 ].time > Time.time ) {
+            return;
+        }
+        Character_Info.Option_Skill_Data data   = spawnSkillList[ 0 ].info;
+        spawnSkillList.RemoveAt( 0 );
+        if( IsSkillCondition( data ) == true ) {
             char_skill.SetOptionSkill( data.skilldata, this, Target );
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Chance roll shared by cooldown and delayed spawn skills. A condition_value of 0 or less
+    /// passes without a roll.
+    /// </summary>
+    private bool IsSkillCondition( Character_Info.Option_Skill_Data data ) {
+        return data.skilldata.condition_value <= 0 || data.skilldata.condition_value >= UnityEngine.Random.Range( 0, 100 );
     }
 
     private void OnDeathSkill() {
